The login page misreads some typed company codes. A code with the staging prefix and a stray space in front is treated as a plain code and requested from the production server, prefix included. Entries with a plus or minus sign are accepted as codes, although a company code is only digits.

Spaces around a typed code should never change which server or code is meant, and signed entries should get the same warning as other unusable input. Plain codes, prefixed codes (also with a space after the prefix), the sample button and the warning text must stay as they are.

LoadAppPreview currently does three jobs in one chain of branches: it decides which server is meant, it turns the typed text into a number, and it complains when that fails. The prefix test looks at CodeEntry.Text exactly as typed, while the number parsing that follows is more forgiving about what surrounds the digits. That mismatch is the cause of the wrong-server problem, because the two steps disagree on what the entry is.

Take an entry of a space followed by 999123. StartsWith("999") is false because the first character is a space, so control falls to the last branch. There int.TryParse with its default style skips leading white space and yields 999123, and the production base URL is set. The user meant code 123 on staging and instead asks production for a company that probably does not exist, with no hint that a space is to blame.

The second weakness comes from the same default style. It also allows a leading sign, so -5 parses to -5 and goes out as a company code on production, and 999-5 loses its prefix and asks staging for -5. The comments on both branches say non-digit input is rejected, so the present behaviour contradicts the stated intent. Plus signs slip through as well, though there the resulting number happens to be harmless.

I want one place that answers what the typed text means: the number, and whether staging is intended. LoadAppPreview then only has to choose between the sample code and that answer, warn and stop if there is none, and set the base URL. Reading the whole entry before touching ShopService.REST_API_BASE_URL also keeps the property that rejected input leaves the static URL alone.

The smallest alternative is to add a Trim to the prefix check and pass a number style to each of the two parse calls. That would cure the symptoms but leave the parse and warning written out separately in each branch, which makes it easy for the prefix test and the number rules to drift apart. With the warning also repeated in FieldsAreValid, a shared reader and a shared warning are the better shape for this page.

Another option is to clean the text inside FieldsAreValid. I decide against it because that method is protected and answers a narrow question, whether something was entered at all. Making it parse as well would either mean parsing twice or storing a result in a field between two calls. It keeps its result for every input and merely borrows the shared warning.

The reader trims the text first and then compares the prefix ordinally. Ordinal comparison is the right match for what follows, since the prefix is removed by character count. What remains is parsed with only leading white space allowed, and with the invariant culture, so the outcome does not depend on whichever culture the thread has at that moment.

Allowing leading white space after the prefix is deliberate. Today 999 followed by a space and 123 gives the remainder " 123", which parses to 123 and goes to staging. Someone may well type it that way, and a style that accepts nothing but digits would start refusing it. Trailing space needs no allowance of its own, because the trim has already taken it off.

With the new reading, the entry with a space before 999123 becomes 999123 after trimming, matches the prefix, leaves 123 and selects staging. The entry -5 does not match the prefix, fails to parse because no sign is permitted, and brings up the warning with no URL change. A plain 123 still gives 123 on production, and 999123 without spaces still gives 123 on staging.

The sample button needs care, since its code is 999999 and so begins with the staging prefix. Sent through the reader it would become code 999 on staging, which is wrong. The sample path therefore takes its number directly and marks the request as not staging. A user who types 999999 by hand gets code 999 on staging both before and after; that follows from the prefix rule, and I see no reason to alter it here.

Other boundaries stay put. A bare 999 leaves an empty remainder, which does not parse and is refused. A number too large for an int is refused as well, while zero is still accepted, as I have no basis for declaring it invalid. The warning for all refused entries remains the one built from FIELD_IS_REQUIRED_FORMAT and CODE; its wording is not ideal for malformed input, but a better text would need a new language key elsewhere.

I keep the base URL assignments where they stand, one for staging and one shared by plain and sample codes. The separate production assignment in the sample branch goes away, because the sample now passes through the same choice of server. The values themselves do not change, so the server side sees the same addresses and only the code and destination of formerly misread entries differ.

Nothing about the page's public surface moves: the constructor, FieldsAreValid and the signature of LoadAppPreview remain. App resolves PreviewPage as its main page and a home test expects the Login title on the first screen, and neither depends on how a code is read. The header comment and the summary on LoadAppPreview do need rewording, since they describe the branches as the place where the code is chosen and the URL is written.

Tests should pin the pair of code and server for each kind of entry: plain digits, prefixed digits, the prefixed form with a space in front, and the form with a space after the prefix. They should also check that -5, 999-5 and a bare 999 show the warning and leave REST_API_BASE_URL at its earlier value. One more case belongs to the sample button, which must ask production for 999999 whatever the entry holds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open a company preview, either from a typed code or from a fixed sample code. Each
- * time the page appears, it clears the user service's tokens and profile. LoadAppPreview chooses
- * the code, sets the static ShopService base URL, then resolves a ShopService and starts
+ * time the page appears, it clears the user service's tokens and profile. LoadAppPreview takes the
+ * sample code or reads the typed one through TryReadCode, which also tells whether the staging
+ * server is meant. It then sets the static ShopService base URL, resolves a ShopService and starts
  * GetCompanyPreview with HandleGetCompanyPreviewCompleted as its callback. That callback hides the
  * waiting dialog and either stores the preview in the session service and shows the splash page,
  * or reports the error through the same ShopService.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
 using Unity;
@@ -33,6 +35,13 @@
         private readonly IUserService _userService;
         private readonly ISessionService _sessionService;
         private ShopService _shopService;
+
+        // Company code behind the sample button; it is requested from the same server as plain codes.
+        private const int SampleCode = 999999;
+
+        // A typed code starting with this is meant for the staging server; the prefix itself is not
+        // part of the code that is requested.
+        private const string StagingPrefix = "999";
 
         public PreviewPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog,
             IUserService userService, ISessionService sessionService)
@@ -87,44 +96,36 @@
         }
 
         /// <summary>
-        /// The sample path uses code 999999 with the same base URL as plain codes. Each accepted
-        /// branch writes the static ShopService.REST_API_BASE_URL before the service is resolved;
-        /// rejected input returns before any URL change or request.
+        /// The sample path uses SampleCode with the same base URL as plain codes. A typed entry is
+        /// read in full before anything is changed, so rejected input returns before any URL change
+        /// or request. The static ShopService.REST_API_BASE_URL is written before the service is
+        /// resolved.
         /// </summary>
         private void LoadAppPreview(bool isSample)
         {
             int code;
+            bool isStaging;
 
             if (isSample)
             {
-                code = 999999;
-                ShopService.REST_API_BASE_URL = "https://api.shop.example/v1/";
-            }
-            else if (CodeEntry.Text.StartsWith("999"))
-            {
-                // The "999" prefix only selects the staging server and is stripped before parsing,
-                // so "999123" requests code 123; a bare "999" or non-digit remainder is rejected
-                // with a warning.
-                if (!int.TryParse(CodeEntry.Text.Substring(3, CodeEntry.Text.Length - 3), out code))
-                {
-                    _messageDialog.Show(Get(LangKey.WARNING),
-                        string.Format(Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Get(LangKey.CODE)),
-                        Get(LangKey.OK));
-                    return;
-                }
+                // The sample code never goes through TryReadCode: it begins with the staging prefix
+                // and would be taken for a staging code.
+                code = SampleCode;
+                isStaging = false;
+            }
+            else if (!TryReadCode(CodeEntry.Text, out code, out isStaging))
+            {
+                ShowCodeWarning();
+                return;
+            }
+
+            if (isStaging)
+            {
                 ShopService.REST_API_BASE_URL = "https://api.stage.shop.example/v1/";
             }
             else
             {
-                // The entry is only checked for blank text; non-digit or over-range input is
-                // rejected with a warning.
-                if (!int.TryParse(CodeEntry.Text, out code))
-                {
-                    _messageDialog.Show(Get(LangKey.WARNING),
-                        string.Format(Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Get(LangKey.CODE)),
-                        Get(LangKey.OK));
-                    return;
-                }
+                // Plain codes and the sample code share this server.
                 ShopService.REST_API_BASE_URL = "https://api.shop.example/v1/";
             }
 
@@ -138,13 +139,43 @@
         {
             if (string.IsNullOrWhiteSpace(CodeEntry.Text))
             {
-                _messageDialog.Show(Get(LangKey.WARNING),
-                    string.Format(Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Get(LangKey.CODE)),
-                    Get(LangKey.OK));
+                ShowCodeWarning();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a typed entry as a company code and tells which server it is meant for. Spaces
+        /// around the entry are ignored before the prefix is looked for, so " 999123" and "999123"
+        /// both mean code 123 on staging. Returns false for a bare prefix, a sign, any other
+        /// non-digit or a number that does not fit an int.
+        /// </summary>
+        private static bool TryReadCode(string text, out int code, out bool isStaging)
+        {
+            string digits = text.Trim();
+
+            isStaging = digits.StartsWith(StagingPrefix, StringComparison.Ordinal);
+            if (isStaging)
+            {
+                digits = digits.Substring(StagingPrefix.Length);
+            }
+
+            // Leading white space stays allowed for entries such as "999 123"; the default style
+            // would also let a sign through.
+            return int.TryParse(digits, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture,
+                out code);
+        }
+
+        /// <summary>
+        /// The one warning for a blank entry and for text that is not a usable code.
+        /// </summary>
+        private void ShowCodeWarning()
+        {
+            _messageDialog.Show(Get(LangKey.WARNING),
+                string.Format(Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Get(LangKey.CODE)),
+                Get(LangKey.OK));
         }
 
         private void HandleGetCompanyPreviewCompleted(RestResponse<BaseResponse<CompanyPreviewDTO>> response)
